A tree builder can be pointed at tree data that already exists, but it can only append new roots and new children to it. There is no way to go back into a root or branch that is already there. Data arriving out of order therefore ends up as several nodes with the same name instead of one complete node. Let callers continue an existing root or child by name, starting a fresh one when none exists, and tell them which happened. Everything that builds trees today must keep producing the same result.

The builder works only forwards. AddTree makes a new P5TreeNode, names it, pushes it on the stack and hands it to the product. CreateChild does the same under the current node: it adds the new child and pushes it. Neither looks at whether a node with that name is already present, and once CloseBranch has popped a node, no call on the builder puts it back on the stack.

This is awkward because the constructor takes an existing P5TreeData and promises to build into it. What it offers is narrower than that sounds: its comment says that new trees are appended after any the product already holds. A caller who wants to extend one of those trees has to leave the builder, find the node by hand, fill it through the node's own methods, and then return to the builder for the rest.

Take a product that already holds one root named "shop". With the present lines, a new builder over it and a call to AddTree("shop") leaves two roots named "shop", the second of them empty. With OpenTree("shop") the existing root goes on the stack, the call returns true, the product still holds one root, and the next child lands inside it.

The same happens one level down. Suppose rows arrive for "north", "south" and "north" again, each with a nested entry. Opening each with CreateChild gives the root three children, two of them named "north" with one entry each. Opening each with OpenChild returns false, false and true, and the root ends with two children, where "north" holds both entries in the order they arrived.

I do not want to change AddTree or CreateChild to merge by name. Duplicate names are legitimate in this structure, since a list of similar items naturally repeats one name, and callers that rely on a fresh node per call would silently lose nodes. A mode switch on the builder has a related flaw: one tree may need merging for its groups and repetition for its items, so the choice belongs to each call. Two separate methods express that.

The next question is what a missing name should do. Throwing would be stricter, but then every caller that groups rows has to test for existence first, and the builder does not expose its current node for such a test. Starting a new node covers the usual need in one call. The price is that a misspelt name creates a node rather than failing, and the boolean result makes that detectable for callers who care.

The result has a second use. AddAttribute appends, so a caller who opens "north" twice and adds the same attribute each time stores it twice. With the return value, the caller can write the attributes only when the node is new. I consider replacing attributes a separate matter and leave AddAttribute as it is, with a sentence in its comment to warn about reopened nodes.

Finding a root by name needs support in P5TreeData, which hands out its roots and accepts new ones but has no lookup around those members. I give it TreeExists and GetTree, using the plain string comparison that the node's own child lookup probably uses as well. GetTree relies on P5Enumerable.First, which by its name gives the first match; what it does with no match still has to be checked, so OpenTree asks TreeExists beforehand and never depends on that case.

When several nodes share a name, the first one is reopened. No choice is right for everybody, but the first is stable: appending further duplicates later does not change which node a name leads to. The comments on both methods state it, so that a caller who deliberately stores duplicates knows not to expect the latest one.

One type detail needs care. AddTree on the product accepts any ITreeNode, while the builder's stack holds P5TreeNode. Trees read back by the serializer are made of P5TreeNode, so the ordinary case of extending loaded data works, but a foreign implementation could be in the product. The builder cannot fill such a node, and quietly creating a second node beside it would bring back the very duplicate the caller wants to avoid. A small helper therefore throws InvalidOperationException and names the node.

Order matters around that failure. OpenTree converts the node before it clears the stack, and OpenChild converts before it pushes, so a refused node leaves the builder where it was. On success OpenTree drops any open branches, because the stack describes one path and a reopened root must be its bottom. When the root is missing it simply goes through AddTree, so a new root starts exactly as it would by calling that directly.

OpenChild begins with GetCurrentNode, so calling it with nothing open throws InvalidOperationException from Peek, as the other methods that act on the current node do. CloseBranch needs no new logic: a reopened child sits directly above its parent on the stack, and popping it returns there. Its comment does need mending, since AddTree is no longer the only way to recover from an empty stack. The header, the stack and the constructor comments need the same treatment.

Existing callers should see no difference. The bodies of AddTree, CreateChild and CloseBranch stay as they are, and the new names overload nothing, so no existing call can bind differently. The lookups go on the concrete P5TreeData rather than on ITreeData, because extending the interface would force every other implementation to follow for something only the builder needs.

Tests should pin the root case over an existing product: same root count, true returned, new child inside the old root. They should also pin the north, south, north sequence with its results and order, a missing root that returns false while other branches are open, the first match among duplicates, and OpenChild after the root is closed. A stub ITreeNode should show that the refusal leaves the current node unchanged, by creating a child afterwards and checking where it lands.

@@ -2,8 +2,10 @@
  * Holds typed tree data and builds it step by step. P5TreeData keeps a list of root P5TreeNode
  * objects. Each node carries a name, a DataType tag with an untyped value, ordered child nodes and
  * ordered P5Attribute entries. P5TreeDataBuilder fills a P5TreeData through a stack of open nodes:
- * AddTree starts a new root, CreateChild opens a node under the current one, CloseBranch returns
- * to its parent, and SetValue and AddAttribute act on the node on top of the stack. Nothing here
+ * AddTree starts a new root, CreateChild opens a new node under the current one, CloseBranch returns
+ * to its parent, and SetValue and AddAttribute act on the node on top of the stack. OpenTree and
+ * OpenChild go back into a root or child that already has the given name, and start a new one only
+ * when there is none. Nothing here
  * checks that a DataType tag agrees with the stored value's runtime type.
  */
 using System;
@@ -178,6 +180,25 @@
             return trees;
         }
 
+        /// <summary>
+        /// True when at least one root has exactly this name. The comparison is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        public bool TreeExists(string name)
+        {
+            return trees.Exists(delegate(ITreeNode tree) { return tree.GetName() == name; });
+        }
+
+        /// <summary>
+        /// Looks a root up by name. Root names may repeat, in which case the earliest one added
+        /// is meant.
+        /// </summary>
+        public ITreeNode GetTree(string name)
+        {
+            // Same name test as TreeExists, so callers can check TreeExists beforehand.
+            return P5Enumerable.First<ITreeNode>(trees, delegate(ITreeNode tree) { return tree.GetName() == name; });
+        }
+
         public void AddTree(ITreeNode tree)
         {
             trees.Add(tree);
@@ -189,12 +210,15 @@
         private P5TreeData product;
         /// <summary>
         /// Path of open nodes from the current root down to the node being filled. The top is the
-        /// target of SetValue, AddAttribute and CreateChild.
+        /// target of SetValue, AddAttribute, CreateChild and OpenChild. Nodes get here either
+        /// newly created or reopened from the product.
         /// </summary>
         private Stack<P5TreeNode> stack = new Stack<P5TreeNode>();
 
         /// <summary>
-        /// Builds into an existing product, so new trees are appended after any it already holds.
+        /// Builds into an existing product. AddTree appends new trees after any it already holds,
+        /// while OpenTree continues one of those trees. No tree is open at first, even when the
+        /// product already has some.
         /// </summary>
         public P5TreeDataBuilder(P5TreeData product)
         {
@@ -222,6 +246,31 @@
         }
 
         /// <summary>
+        /// Continues the first root with this name, or starts a new root as AddTree does when
+        /// there is none. Either way the root becomes the only open node.
+        /// Example: on a product that holds a root "r", OpenTree("r") and CreateChild("a") add
+        /// "a" after the children "r" already has, and the number of roots stays the same.
+        /// </summary>
+        /// <returns>
+        /// True when an existing root was reopened, false when a new one was started.
+        /// </returns>
+        public bool OpenTree(string name)
+        {
+            if (!product.TreeExists(name))
+            {
+                AddTree(name);
+                return false;
+            }
+
+            // Converted before the stack is cleared, so a root that cannot be reopened leaves the
+            // open branches as they were.
+            P5TreeNode tree = ToBuilderNode(product.GetTree(name));
+            stack.Clear();
+            stack.Push(tree);
+            return true;
+        }
+
+        /// <summary>
         /// Each SetValue overload writes the tag that matches its parameter type and replaces any
         /// earlier value on the current node.
         /// </summary>
@@ -261,17 +310,42 @@
             stack.Push(child);
         }
 
+        /// <summary>
+        /// Continues the first child of the current node with this name, or creates it as
+        /// CreateChild does when there is none. Only direct children are searched. CloseBranch
+        /// returns to the parent in both cases.
+        /// Example: AddTree("r"), OpenChild("a"), CloseBranch(), OpenChild("a") leaves "r" with a
+        /// single child "a", where two CreateChild calls would leave two.
+        /// </summary>
+        /// <returns>
+        /// True when an existing child was reopened, false when a new one was created. Callers can
+        /// use this to write attributes only once.
+        /// </returns>
+        public bool OpenChild(string name)
+        {
+            P5TreeNode current = GetCurrentNode();
+            if (!current.ChildExists(name))
+            {
+                CreateChild(name);
+                return false;
+            }
+
+            stack.Push(ToBuilderNode(current.GetChild(name)));
+            return true;
+        }
+
         public void CloseBranch()
         {
-            // Popping the root empties the stack. After that, SetValue, AddAttribute, CreateChild
-            // or another CloseBranch throw InvalidOperationException from Stack<T> until AddTree
-            // is called again.
+            // Popping the root empties the stack. After that, SetValue, AddAttribute, CreateChild,
+            // OpenChild or another CloseBranch throw InvalidOperationException from Stack<T> until
+            // AddTree or OpenTree is called.
             stack.Pop();
         }
 
         /// <summary>
         /// General form behind the typed overloads. Here the caller supplies the tag, and it is
-        /// stored as given without looking at the value.
+        /// stored as given without looking at the value. The attribute is always appended, so
+        /// repeating a name on a node reopened by OpenTree or OpenChild stores it a second time.
         /// </summary>
         public void AddAttribute(string name, DataType valueType, object value)
         {
@@ -302,10 +376,24 @@
             AddAttribute(name, DataType.dtDateTime, value);
         }
 
+        private static P5TreeNode ToBuilderNode(ITreeNode node)
+        {
+            // A product accepts any ITreeNode, but the builder can only fill its own node class.
+            // Creating a second node of the same name instead would hide the problem, so this
+            // throws.
+            P5TreeNode result = node as P5TreeNode;
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Tree node \"{0}\" cannot be reopened because it is not a P5TreeNode.", node.GetName()));
+            }
+            return result;
+        }
+
         private P5TreeNode GetCurrentNode()
         {
-            // Peek throws InvalidOperationException when no tree has been started or every branch
-            // has been closed.
+            // Peek throws InvalidOperationException when no tree has been started or reopened, or
+            // when every branch has been closed.
             return stack.Peek();
         }
     }
